The posturography report can run to four pages: a patient summary plus up to three exercise pages. None of the pages says which page it is or how many there are. A printed report whose sheets get separated cannot be put back in order, and nothing shows whether a page is missing. Every page should carry a footer reading "Page N of M", or "Página N de M" when the report is in Spanish. M must count only the exercise pages that are actually included. Titles, images, page order and the finished flag must stay as they are.

Today buildPDF sets the language field from MultilanguageManager, creates the document and adds the patient page. That page gets the background, the summary image at (40, 1035), a title and the logo. Three nearly identical if-blocks then add the Romberg, limits-of-stability and rhythmic-weight-shift pages, each gated by one ExerciseFinished flag. Each block calls addPage, awaits two newAddImage coroutines and calls addTitle with a two-language string pair. Nothing on any page identifies its position in the document.

Adding a page number is simple in principle. But "of M" means the total must be known before the first page is drawn, because the patient page is finished long before we learn which exercise pages follow. The total is not hidden. It is one for the patient page plus one for each true flag among the first three entries of ExerciseFinished. I will count it right after the language switch, before the document exists.

The three exercise blocks are the other obstacle. Giving each of them a page counter increment and a footer call would mean the same two extra lines pasted three times, next to blocks that are already copies of each other. The only real differences between the blocks are the flag index, the path index (flag i uses paths[i + 1]) and the title pair. I will move the title pairs into a static table indexed by exercise. The three blocks then become one loop over that table. Each finished exercise hands a small coroutine the background, its image path, its titles and its page number.

I keep the per-page work in a separate coroutine instead of inlining the loop body. buildPDF already awaits nested coroutines with yield return StartCoroutine, and Unity allows the same nesting one level deeper. The helper still awaits the background before the exercise image, and it calls addTitle only after both images are in place. So the drawing order on each page stays background, image, title, as it is today, with the footer added after the title.

An alternative is to keep the three blocks and add footers to them one by one. That keeps the visual shape of the code, but it triples the risk of a page counter drifting out of step with the count done up front. With one loop, the same ExerciseFinished[i] test drives both the count and the page creation over the same table length. The two cannot disagree.

The footer itself follows addTitle. addTitle builds a one-column pdfTable, sets a header style, removes the border with borderSize 0 and a white border colour, and places the table with page.addTable. The footer uses the same machinery in Helvetica 24, blue on white, padding 10. It is placed at x = 60, the title's left margin, and y = 100. The title sits at page.height - 60 and the logo at page.height - 250. So y probably counts up from the bottom edge, and 100 puts the footer near the bottom of the sheet. The summary and exercise images start at y = 1035, so there is probably plenty of clearance. The column width is page.width minus twice the margin, which for the 1920-wide page is 1800.

The label text lives in a two-entry array indexed by language, matching addTitle's convention: index 0 is Spanish and index 1 is English. buildPDF only ever sets language to 0 or 1, and the field defaults to 0. Still, addTitle silently adds no column for any other value, and I want the footer to degrade the same way rather than throw. So addFooter returns without drawing when language is outside the array. string.Format fills in the two numbers. The string alias needs no extra using directive.

Example one: the menu index is 0, so language is 1 (English), and ExerciseFinished is { true, false, true }. Today the report has three pages with no numbering at all. With the new lines the count gives 1 + 1 + 0 + 1 = 3. The patient page reads "Page 1 of 3". The loop skips index 1, so the Romberg page reads "Page 2 of 3" and the rhythmic weight shift page reads "Page 3 of 3". The Romberg page still shows paths[1] and the rhythmic weight shift page still shows paths[3], exactly as the old blocks used them.

Example two: the menu index is 1, so language is 0 (Spanish), and no exercise is finished. Today the report is the single patient page. Now the total is 1, the loop adds nothing, and the patient page reads "Página 1 de 1". If all three are finished, the four pages run from "Página 1 de 4" to "Página 4 de 4".

The existing constraint on inputs stays. ExerciseFinished still needs at least three entries, and paths still needs four because paths[0] always feeds the patient page. One timing detail changes. A short ExerciseFinished array used to throw only after the patient page images had loaded. Now it throws in the counting loop, before any page is created. In both cases the coroutine stops before createPDF, so no file is written and pdfDone is never set. Callers see the same outcome. The comment about three entries moves above the loop and is reworded, because it now refers to the table length rather than three literal indexes.

The end of the coroutine stays as it is. createPDF still runs only after every image coroutine, now including those inside the helper, has been awaited. Control returns to buildPDF only when each helper finishes. The pdfDone flag is still set afterwards on the sibling cargarInformesUsuarios component. The public entry point buildPDFPosturography keeps its signature. The test that calls it with Application.streamingAssetsPath and a finished array still compiles and gets the same file, now with footers.

The header comment at the top of the class describes the build sequence and warns that addTitle depends on the language field. Both points now also apply to the footer. I will extend that comment, so the next reader knows the footer reads language too and that the total is settled before any page is drawn.

A test should pin down the count and the numbering together. For { true, false, true } the document should have three pages. The second page should carry the Romberg title and "Page 2 of 3", and the third should carry the rhythmic weight shift title and "Page 3 of 3". With all flags false there should be a single page marked "Page 1 of 1". Running once with currentLen 1 should show the Spanish wording. It is also worth checking that pdfDone still flips only after the file exists.

@@ -3,8 +3,9 @@
  * finish before the next page element is added. The public entry point starts the coroutine. It
  * first picks the title language, then adds a patient summary page, then adds one extra page for
  * each finished exercise. Finally it writes the file and raises a flag on a sibling component.
- * addTitle reads the language field that buildPDF sets, so titles must be added only after that
- * switch runs.
+ * addTitle and addFooter read the language field that buildPDF sets, so titles and footers must be
+ * added only after that switch runs. Every page carries a "page N of M" footer; M is counted from
+ * the finished flags before the first page is drawn, so the numbering is known up front.
  */
 using System.IO;
 using MathNet.Numerics;
@@ -18,6 +19,18 @@
     private int language; 
     private pdfColor REAMP_White = new pdfColor("ffffff");
 
+    // Exercise titles, indexed by exercise and then by language (0 spanish, 1 english).
+    // Exercise i is gated by ExerciseFinished[i] and drawn from paths[i + 1].
+    private static readonly string[][] ExerciseTitles =
+    {
+        new[] { "Test clínico de interacción sensorial en el equilibrio modificado", "Modified clinical test of sensory interaction on balance" },
+        new[] { "Límites de estabilidad", "Limits of stability" },
+        new[] { "Variación rítmica de la distribución del peso", "Rhythmic weight shift" }
+    };
+
+    // Footer label indexed by language (0 spanish, 1 english). {0} is the page, {1} the total.
+    private static readonly string[] PageLabels = { "Página {0} de {1}", "Page {0} of {1}" };
+
     /// <summary>
     /// Fits the image to the page width minus 20 and scales the height by the image's aspect ratio.
     /// For example, an 800x400 image on a 1920-wide page gives an aspect ratio of 2, so the result
@@ -64,6 +77,18 @@
                 language = 0;
                 break;
         }
+        // The patient page plus one page per finished exercise. Counted before any page is drawn
+        // so that every footer can show the total.
+        int totalPages = 1;
+        for (int i = 0; i < ExerciseTitles.Length; i++)
+        {
+            if (ExerciseFinished[i])
+            {
+                totalPages++;
+            }
+        }
+        int pageNumber = 1;
+
         pdfDocument myDoc = new pdfDocument(@"Postural control assessment", @"VALORA", false);
 
         // A4 page so that it is vertical for printing
@@ -79,32 +104,22 @@
         yield return StartCoroutine(PatientPage.newAddImage("FILE://" + background, 0, 0));
         yield return StartCoroutine(PatientPage.newAddImage("FILE://" + paths[0], xPos, yPos));
         addTitle(PatientPage, new [] { "Valoración del control postural", "Postural control assessment"});
+        addFooter(PatientPage, pageNumber, totalPages);
         
         var logoPath = resourcespath + "/logo_informe.jpg";
         yield return StartCoroutine(PatientPage.newAddImage("FILE://" + logoPath, PatientPage.width - 250, PatientPage.height -250));
-        // ExerciseFinished needs at least three entries. Flags 0, 1 and 2 select paths[1],
-        // paths[2] and paths[3], while paths[0] is always used for the patient page.
-        if (ExerciseFinished[0])
-        {
-            pdfPage RombergPage = myDoc.addPage(height, width);
-            yield return StartCoroutine(RombergPage.newAddImage("FILE://" + background, 0, 0));
-            yield return StartCoroutine(RombergPage.newAddImage("FILE://" + paths[1], xPos, yPos));
-            addTitle(RombergPage, new[] { "Test clínico de interacción sensorial en el equilibrio modificado", "Modified clinical test of sensory interaction on balance" });
-        }
-
-        if (ExerciseFinished[1])
-        {
-            pdfPage LoSPage = myDoc.addPage(height, width);
-            yield return StartCoroutine(LoSPage.newAddImage("FILE://" + background, 0, 0));
-            yield return StartCoroutine(LoSPage.newAddImage("FILE://" + paths[2], xPos, yPos));
-            addTitle(LoSPage, new[] { "Límites de estabilidad", "Limits of stability" });
-        }
-        if (ExerciseFinished[2])
-        {
-            pdfPage RWSPage = myDoc.addPage(height, width);
-            yield return StartCoroutine(RWSPage.newAddImage("FILE://" + background, 0, 0));
-            yield return StartCoroutine(RWSPage.newAddImage("FILE://" + paths[3], xPos, yPos));
-            addTitle(RWSPage, new[] { "Variación rítmica de la distribución del peso", "Rhythmic weight shift" });
+        // ExerciseFinished needs one entry per row of ExerciseTitles (three today). Flag i selects
+        // paths[i + 1], while paths[0] is always used for the patient page. Pages are added in
+        // table order, so the numbering matches the count made above.
+        for (int i = 0; i < ExerciseTitles.Length; i++)
+        {
+            if (!ExerciseFinished[i])
+            {
+                continue;
+            }
+            pageNumber++;
+            yield return StartCoroutine(addExercisePage(myDoc, height, width, background, paths[i + 1],
+                xPos, yPos, ExerciseTitles[i], pageNumber, totalPages));
         }
 
         // Runs only after every image coroutine above has been awaited.
@@ -113,6 +128,17 @@
         // Setting the flag after createPDF tells the waiting component that the file is written.
         // If this GameObject has no cargarInformesUsuarios component, this line throws.
         GetComponent<cargarInformesUsuarios>().pdfDone = true;
+    }
+
+    // Adds one exercise page: background, exercise image, title and footer, in that order.
+    private IEnumerator addExercisePage(pdfDocument myDoc, int height, int width, string background, string imagePath,
+        int xPos, int yPos, string[] titles, int pageNumber, int totalPages)
+    {
+        pdfPage exercisePage = myDoc.addPage(height, width);
+        yield return StartCoroutine(exercisePage.newAddImage("FILE://" + background, 0, 0));
+        yield return StartCoroutine(exercisePage.newAddImage("FILE://" + imagePath, xPos, yPos));
+        addTitle(exercisePage, titles);
+        addFooter(exercisePage, pageNumber, totalPages);
     }
 
     private pdfPage createPage(pdfDocument myDoc)
@@ -150,6 +176,36 @@
         page.addTable(table, textOffset, page.height - offset);
     }
 
+    /// <summary>
+    /// Adds a "page N of M" line near the bottom of the page, in the language chosen by buildPDF.
+    /// Like addTitle, a language value outside the label table draws nothing.
+    /// </summary>
+    private void addFooter(pdfPage page, int pageNumber, int totalPages)
+    {
+        int footerOffset = 100;
+        int textOffset = 60;
+
+        if (language < 0 || language >= PageLabels.Length)
+        {
+            return;
+        }
+
+        string label = string.Format(PageLabels[language], pageNumber, totalPages);
+
+        pdfTable table = new pdfTable();
+        // On a 1920-wide page the column spans 1920 - 2 * 60, which is 1800.
+        table.tableHeader.addColumn(new pdfTableColumn(label, predefinedAlignment.Left, page.width - 2 * textOffset));
+
+        table.tableHeaderStyle = new pdfTableRowStyle(predefinedFont.Helvetica, 24,
+            new pdfColor(predefinedColor.Blue), REAMP_White);
+
+        table.borderSize = 0;
+        table.borderColor = REAMP_White;
+        table.cellpadding = 10;
+        // Same left margin as the title, 100 units up from the bottom edge.
+        page.addTable(table, textOffset, footerOffset);
+    }
+
     private void TableSetStyle(pdfTable table)
     {
         table.tableHeaderStyle = new pdfTableRowStyle(predefinedFont.Helvetica, 14,
